The anti-addiction push handler is documented to treat code 99 as "the limit has been cancelled: show nothing", but it does not. A 99 currently pops the "online for 2 hours" dialog like any other positive code. A cancellation should show no dialog and should clear the remembered reminder state, so a later reminder from the server is still shown.

The branch for sub-protocol 162 reads `rtCode` into `result`. It shows a dialog only when `result > 0`, `result` differs from `Singleton<GlobalData>.Instance.StatusWallow`, the current scene's parent is not `SceneId.CommonRace`, and the current scene id is at least `SceneId.Main`. The text comes from `rtMsg`, with a hard-coded 2-hour fallback. After showing it, `result` is stored in `StatusWallow` so the same code is not shown twice. The comment above the condition says that 99 means the restriction was cancelled and must be neither shown nor handled. Nothing in the condition tests for 99, so 99 passes `result > 0` and is shown like a real reminder.

Take an example with `StatusWallow` at 0 and the player in the main scene. When 99 arrives, the current lines show a dialog with `rtMsg`, or with the 2-hour fallback text if `rtMsg` is empty, and then set `StatusWallow` to 99. In the new version, 99 is caught before any scene check. No dialog appears, `StatusWallow` becomes 0, and the handler breaks out. Now suppose the player is in a race and has already been shown code 1. Today 99 is dropped by the scene check and `StatusWallow` stays 1, so a later 1 from the server is silently swallowed. With the reset, that later 1 differs from 0 and is shown if it arrives while the player is in the main scene.

I could fold `result != 99` into the existing condition. That would only hide the dialog. It would leave `StatusWallow` holding whatever it held, and that is the stale-state problem above. A separate early branch says plainly that cancellation is its own event. It also runs before the scene checks, so cancellation is honoured whether or not the player is racing. I reset to 0 because 0 is probably the starting value of `StatusWallow`, and the show condition already rejects `result <= 0`, so 0 can never match a real reminder. I give the magic number a named constant next to `isCreateRole`. The agreed value then lives in one place and the comment can describe the behaviour.

The existing comment pairs the 2-hour prompt with the 99 rule. I split it so that each part sits above the code it describes. Otherwise the old comment would still claim 99 is "not handled" after it is handled. Nothing about the protocol changes: the same `rtCode` and `rtMsg` fields are read, and positive codes other than 99 behave exactly as before.

A test should pin down several cases. Pushing 99 while `StatusWallow` is 1 shows no dialog and leaves it at 0. Pushing 99 during a race also resets it. Pushing 1, then 99, then 1 in the main scene shows exactly two dialogs. A code of 0 or a negative code still shows nothing and leaves `StatusWallow` untouched.

@@ -11,6 +11,9 @@
     #region IModuleReceive 成员
 
     private bool isCreateRole = false;
+
+    //防沉迷推送中约定表示“防沉迷已被取消”的rtCode
+    private const int WallowCancelledCode = 99;
 public bool Process(NetPacket pack)
 {
     int protocolMain = pack.protocolMain;
@@ -382,7 +385,15 @@
                             int result = pack.GetField<int>("rtCode");
 
 
-                            //提示2小时,约定99表示水平被取消，不提示，不处理
+                            //约定99表示防沉迷被取消：不弹提示，只重置已提示状态，
+                            //这样之后服务器再推送的提示仍然能正常弹出
+                            if (result == WallowCancelledCode)
+                            {
+                                Singleton<GlobalData>.Instance.StatusWallow = 0;
+                                break;
+                            }
+
+                            //提示2小时
                             if (result > 0 && result != Singleton<GlobalData>.Instance.StatusWallow &&
                                 Singleton<SceneManager>.Instance.CurrentScene.ParentScene.Id != SceneId.CommonRace &&
                                 Singleton<SceneManager>.Instance.CurrentScene.Id >= SceneId.Main)
